When a grid fails to open, the only thing a log line can usefully carry is its `grid://` URI, and that URI often does not lead back to the name used in code. Several lookup URIs carry a `cds` prefix that the name lacks, and some names differ from another by a few letters. Code that logs or throws about a grid builder should be able to get a readable description of any URI, covering wrong letter case, URIs built from the static data format, unknown and missing ones. Document the confusing names too. No existing name or URI may change.

The class is a table of names: each member holds a `grid://` string, and the rest of the program presumably hands those strings to whatever resolves a grid builder. The table works in one direction only. Code goes from `TaxTypeLookupGridBuilderName` to its URI easily, but whoever reads a log has only the URI and must go the other way.

Going back is harder than it looks, because the two sides do not always match. `TaxTypeLookupGridBuilderName` holds `grid://cdsTaxTypeLookupGridBuilder`, and the measurement unit, country, method of payment, preference and IATA port code lookups carry the same `cds` prefix that their names omit. Someone who searches for a member starting with `Cds` finds none of these six.

The second trap is names that nearly coincide. `LoggedInUserGridBuilderName` is `grid://LoggedInUserGridBuilder`, while `LoggedInUsersGridBuilder` is `grid://LoggedInUsersGrid`. One letter and a suffix separate them, and the URIs end differently. The country and currency lookups have the same problem: each has a partner whose name merely lacks the trailing `Name`. Picking the wrong one compiles perfectly and shows up only when a grid comes out wrong or not at all.

Ordinary logging calls do not suit this class, since it has no behaviour to report on. What it can contribute is knowledge: it is the one place that knows which member owns which URI. So I give it a static method, `DescribeUri`, that turns a URI into text fit for a log line or an exception message, and leave the writing to the code that detects the failure. I do not want this class to choose a logger or a level.

For a URI that a member holds exactly, the text is the URI followed by the member name in brackets. Today a message about the tax type lookup can say only `grid://cdsTaxTypeLookupGridBuilder`. With the method it reads `grid://cdsTaxTypeLookupGridBuilder (TaxTypeLookupGridBuilderName)`, which can be searched for directly. If two members ever come to hold the same URI, both names are listed, and that is exactly what someone chasing a wrong grid needs to see.

Letter case deserves its own answer. The URIs mix styles: `grid://cdsTaxTypeLookupGridBuilder` starts its path in lower case and `grid://LoggedInUserGridBuilder` in upper case, so a hand-typed URI can easily miss by one letter. I compare ordinally first and only then ignore case. Given `grid://loggedInUserGridBuilder`, the result says there is no exact match and that it differs only in letter case from `LoggedInUserGridBuilderName`. Whether resolution elsewhere is case sensitive still has to be checked, so the wording states the difference and does not call it the cause.

`GridBuilderUriFormat` brings in another case. Its value is `grid://{0}StaticData`, so a caller can build a URI for any entity, including one with no member of its own. Calling such a URI undeclared would send the reader the wrong way. The method therefore recognises the shape and says the URI fits the format. For `grid://InvoiceStaticData`, assuming no member holds that value, the text is `grid://InvoiceStaticData (no member of its own, fits GridBuilderUriFormat)`.

I take the fixed text on both sides of the placeholder from the format itself instead of repeating it, so the check follows the format if it is ever altered. The URI has to be longer than the two parts together, so `grid://StaticData`, with nothing filled in, does not pass as a static data grid. It falls through to the final answer, that the URI is not declared in `GridBuilderNames`. Passing the raw format string is an exact match and names `GridBuilderUriFormat`, which points straight at a forgotten formatting call.

A null or empty argument gives `(no grid builder URI)`. This method will mostly run while something else is already failing, and an exception from it would hide the first one. Saying plainly that no URI arrived is also useful information in itself.

For the lookup I considered a hand-written dictionary from URI to name. It would repeat every entry of a long table, and the first person to add a member and forget the dictionary would make the diagnostics lie. Reflection over the string fields cannot drift that way. It costs more per call, but the method is meant for failure paths, and the comment on it says so.

I also do not cache the result. The members at the end of the class, such as `SafetyAndSecurityCustomsOfficeFirstArrivalGridBuilderName`, are `internal static string` and neither `const` nor `readonly`, so other code in the assembly could assign them. Making them read-only might break such code, which I would have to check first. Reading the fields on each call reports whatever value is in force at that moment.

The class derives from another class, also called `GridBuilderNames`, in the interface layer. Its public and protected static fields are reachable through this one, so the search flattens the hierarchy and can name them too. Private fields of the base do not come back that way, which I accept. A member redeclared with the same name and value would otherwise be listed twice, so repeats are skipped, and the names are sorted because reflection promises no order.

The method helps once a URI has been logged, but the confusion starts earlier, when someone picks a name in the editor. For that reason I also put short summaries on the six members with the `cds` prefix and on the look-alike ones, pointing at the partner where there is one. These are comments only: every declaration keeps its name, value and accessibility, so existing callers compile and behave as they do now. The imports for collections, reflection and string comparison come from the standard library.

A test should pin one exact match on a `const` member and one on an `internal static` member, since both kinds must be found. It should also cover a URI with one letter in the wrong case, one that fits the format without a member, `grid://StaticData`, an unknown URI, and null and empty. One more check is worthwhile: `grid://countryStaticData` should, given a member holding `grid://CountryStaticData`, be reported as a case difference and not as fitting the format, because the closer explanation is tried first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CYRETIX.Sequoia.Client.Interface.Constants;
 
 namespace CYRETIX.Sequoia.Client.Core.Constants
@@ -5,11 +8,20 @@
     /// <summary>
     /// Class containing all DevForce grid builder names.
     /// </summary>
+    /// <remarks>
+    /// The URI of a grid builder does not always resemble the name of the member
+    /// that holds it. Use <see cref="DescribeUri"/> when a URI goes into a log
+    /// entry or an exception message, so that it can be traced back.
+    /// </remarks>
     public class GridBuilderNames : CYRETIX.Sequoia.Client.Interface.Constants.GridBuilderNames
     {
         /// <summary>
         /// Format of the grid builder name URI.
         /// </summary>
+        /// <remarks>
+        /// A URI built from this format does not need a member of its own in this
+        /// class. <see cref="DescribeUri"/> reports such a URI as fitting the format.
+        /// </remarks>
         public const string GridBuilderUriFormat = "grid://{0}StaticData";
 
         /// <summary>
@@ -308,8 +320,15 @@
 
         public const string ProcedureCodeLookupGridBuilderName = "grid://procedureCodeLookupGridBuilder";
 
+        /// <summary>
+        /// Measurement unit lookup grid builder. Its URI carries a "cds" prefix.
+        /// </summary>
         public const string MeasurementUnitLookupGridBuilderName = "grid://cdsMeasurementUnitLookupGridBuilder";
 
+        /// <summary>
+        /// Country lookup grid builder. Its URI carries a "cds" prefix. Distinct from
+        /// <see cref="CountryLookupGridBuilder"/>, whose URI is grid://CountryLookupGrid.
+        /// </summary>
         public const string CountryLookupGridBuilderName = "grid://cdsCountryLookupGridBuilder";
 
         public const string DeliveryTermsLookupGridBuilderName = "grid://deliveryTermsLookupGridBuilder";
@@ -320,12 +339,22 @@
 
         public const string GuaranteeTypeLookupGridBuilderName = "grid://guaranteeTypeLookupGridBuilder";
 
+        /// <summary>
+        /// Currency lookup grid builder. Distinct from
+        /// <see cref="CurrencyLookupGridBuilder"/>, whose URI is grid://CurrencyLookupGrid.
+        /// </summary>
         public const string CurrencyLookupGridBuilderName = "grid://currencyLookupGridBuilder";
 
+        /// <summary>
+        /// Method of payment lookup grid builder. Its URI carries a "cds" prefix.
+        /// </summary>
         public const string MethodOfPaymentLookupGridBuilderName = "grid://cdsMethodOfPaymentLookupGridBuilder";
 
         public const string PackageTypeLookupGridBuilderName = "grid://packageTypeLookupGridBuilder";
 
+        /// <summary>
+        /// Preference lookup grid builder. Its URI carries a "cds" prefix.
+        /// </summary>
         public const string PreferenceLookupGridBuilderName = "grid://cdsPreferenceLookupGridBuilder";
 
         public const string PreviousDocumentCategoryLookupGridBuilderName = "grid://previousDocumentCategoryLookupGridBuilder";
@@ -334,8 +363,14 @@
 
         public const string SupplyChainActorRoleLookupGridBuilderName = "grid://supplyChainActorRoleLookupGridBuilder";
 
+        /// <summary>
+        /// Tax type lookup grid builder. Its URI carries a "cds" prefix.
+        /// </summary>
         public const string TaxTypeLookupGridBuilderName = "grid://cdsTaxTypeLookupGridBuilder";
 
+        /// <summary>
+        /// IATA port code UN Location lookup grid builder. Its URI carries a "cds" prefix.
+        /// </summary>
         public const string IataPortCodeUnLocationLookupGridBuilderName = "grid://cdsIataPortCodeUnLocationLookupGridBuilder";
 
         public const string ReferenceSearchGridBuilder =
@@ -347,8 +382,16 @@
 
         public const string NatureOfTransactionLookupGridBuilderName = "grid://NatureOfTransactionLookupGridBuilder";
 
+        /// <summary>
+        /// Logged in user grid builder. Distinct from
+        /// <see cref="LoggedInUsersGridBuilder"/>, whose URI is grid://LoggedInUsersGrid.
+        /// </summary>
         public const string LoggedInUserGridBuilderName = "grid://LoggedInUserGridBuilder";
 
+        /// <summary>
+        /// Logged in users grid builder. Distinct from
+        /// <see cref="LoggedInUserGridBuilderName"/>, whose URI is grid://LoggedInUserGridBuilder.
+        /// </summary>
         public const string LoggedInUsersGridBuilder = "grid://LoggedInUsersGrid";
         
         public const string SupervisingAndPresentationOfficeLookupGridBuilderName = "grid://supervisingAndPresentationOfficeLookupGridBuilderName";
@@ -423,5 +466,90 @@
         internal static string CtcCustomsOfficeOfDestinationLookupGridBuilderName = "grid://ctcCustomsOfficeOfDestinationLookupGridBuilder";
 
         internal static string SafetyAndSecurityCustomsOfficeFirstArrivalGridBuilderName = "grid://safetyAndSecurityCustomsOfficeFirstArrivalGridBuilder";
+
+        /// <summary>
+        /// Describes a grid builder URI for use in log entries and exception messages.
+        /// </summary>
+        /// <param name="gridBuilderUri">URI of the grid builder, may be null or empty.</param>
+        /// <returns>
+        /// The URI followed by the names of the members that hold it, or by the
+        /// reason why no member could be found.
+        /// </returns>
+        /// <remarks>
+        /// Reads the members by reflection on each call. Intended for diagnostics,
+        /// not for code that runs often.
+        /// </remarks>
+        public static string DescribeUri(string gridBuilderUri)
+        {
+            if (string.IsNullOrEmpty(gridBuilderUri))
+            {
+                return "(no grid builder URI)";
+            }
+
+            List<string> names = FindMemberNames(gridBuilderUri, StringComparison.Ordinal);
+            if (names.Count > 0)
+            {
+                return string.Format("{0} ({1})", gridBuilderUri, string.Join(", ", names));
+            }
+
+            names = FindMemberNames(gridBuilderUri, StringComparison.OrdinalIgnoreCase);
+            if (names.Count > 0)
+            {
+                return string.Format(
+                    "{0} (no exact match, differs only in letter case from {1})",
+                    gridBuilderUri,
+                    string.Join(", ", names));
+            }
+
+            if (FitsUriFormat(gridBuilderUri))
+            {
+                return string.Format("{0} (no member of its own, fits GridBuilderUriFormat)", gridBuilderUri);
+            }
+
+            return string.Format("{0} (not declared in GridBuilderNames)", gridBuilderUri);
+        }
+
+        /// <summary>
+        /// Finds the names of all members, inherited ones included, that hold the URI.
+        /// </summary>
+        private static List<string> FindMemberNames(string gridBuilderUri, StringComparison comparison)
+        {
+            const BindingFlags Flags =
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(GridBuilderNames).GetFields(Flags))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var value = (string)field.GetValue(null);
+                if (string.Equals(value, gridBuilderUri, comparison) && !names.Contains(field.Name))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Checks whether the URI could have been built from <see cref="GridBuilderUriFormat"/>.
+        /// </summary>
+        private static bool FitsUriFormat(string gridBuilderUri)
+        {
+            const string Placeholder = "{0}";
+
+            int position = GridBuilderUriFormat.IndexOf(Placeholder, StringComparison.Ordinal);
+            string prefix = GridBuilderUriFormat.Substring(0, position);
+            string suffix = GridBuilderUriFormat.Substring(position + Placeholder.Length);
+
+            return gridBuilderUri.Length > prefix.Length + suffix.Length
+                && gridBuilderUri.StartsWith(prefix, StringComparison.Ordinal)
+                && gridBuilderUri.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 }
